Tidy up the delete handling on the admin comment page. The click handler mixes gathering the checked rows with the database work, and it builds the key list with a stray leading comma that has to be trimmed off again before it is usable. The page's own address is also typed out three times, for the two pagers and for the redirect after deleting, so a rename could easily miss one. We want each of these expressed once and readably, with the same rows deleted, the same SQL text and the same links and redirect as today.

DeleteBtn_Click does two jobs at once. It first walks RemarkGrid.Items, finds the RemarkChk box in each row and collects the data keys of the checked ones, then it opens a connection and deletes them. The collecting half is tied to the deleting half through one string, RemarkChkList, which carries three meanings: null says nothing was checked, a non-null value says there is work to do, and the content is the key list in a slightly wrong form. A comment is needed at the top just to explain that form, and another one further down to explain how it is put right.

The awkwardness comes from the way the string grows. Every checked row appends a comma followed by its key, including the first, so the result always starts with a separator that does not belong there. The correction sits inside the expression that builds the command text, where TrimStart removes it. Anyone reading the loop has to remember the leading comma until they reach the SQL, and anyone touching the SQL has to know why a trim is there at all.

The second repetition is the page address. The literal admin_remark.aspx is passed to PagedLink.GetNextPrev, passed again to PagedLink.GetNumericPages, and written a third time in the final Response.Redirect. All three mean the same thing, the list this page serves, and nothing ties them together. If one were changed alone, the compiler would stay silent and the pager or the redirect would simply lead somewhere else.

For the keys I want a real list instead of a half-formatted string. A private method, GetCheckedKeys, holds the loop and returns a List of strings, and the handler asks for that list, tests whether its Count is above zero, and joins it with commas when it writes the command. The separator then appears only between elements, so there is nothing to trim. A smaller option would be to keep the string and add a comma only when it is already non-empty, but that puts another branch in the loop and leaves null doing duty as a flag. The list needs System.Collections.Generic, so that import comes along.

For the address, a private constant named ListPage next to the page's fields is enough. Deriving it from the current request would also remove the literals, but it could alter the casing or the path of the generated links, and I want those to come out exactly as they do now. Being private, the constant adds nothing that other classes could come to depend on.

Working through values: with rows keyed 4 and 9 checked, the present loop produces ",4,9", the trim turns it into "4,9", and the command reads Delete From Remark Where Remarkid in (4,9). With the list, the elements are "4" and "9", the join gives "4,9" directly, and the command text is identical. With only row 4 checked, today's ",4" becomes "4", and joining a single element also gives "4". With nothing checked, the string stays null today and the database block is skipped; the new list is empty, its Count is 0, and the same block is skipped before the same redirect.

One detail deserves care in the conversion. String concatenation turns a key into text implicitly and treats a null as empty, whereas calling ToString on the key would throw in that case. Convert.ToString keeps the lenient behaviour, so the move to a list does not introduce a new exception, even though a null key is probably never seen here. Row order is preserved too, because the loop still visits the items in the same sequence and appends each key at the end.

The two comments about the leading comma and about TrimStart stop being true, so they have to be reworded along with the code. A test should pin down the command text for zero, one and two checked rows, with zero meaning that no connection is opened, and should confirm that both pager calls and the redirect still receive admin_remark.aspx. The redirect has to happen in every one of those cases, since it stands outside the conditional block and stays there.

@@ -5,6 +5,7 @@
  * the action under the MemberName cookie and redirects back to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Web.UI.WebControls;
 using WebPagedDataSet.OleDb;
@@ -25,6 +26,11 @@
     ///		上下页
     /// </summary>
     protected string NextPrev;
+
+    /// <summary>
+    ///		评论列表页地址
+    /// </summary>
+    private const string ListPage = "admin_remark.aspx";
 
     /// <summary>
     ///		页载入时执行 
@@ -54,8 +60,8 @@
         // missing).
         data.DataSource("Remark", "Remarkid", "*", "Remarkid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
 
-        this.NextPrev = PagedLink.GetNextPrev("admin_remark.aspx", data.PageCount, data.CurrentPage, true); //上下页
-        this.Pagination = PagedLink.GetNumericPages("admin_remark.aspx", data.PageCount, data.CurrentPage, false, true); //数字分页
+        this.NextPrev = PagedLink.GetNextPrev(ListPage, data.PageCount, data.CurrentPage, true); //上下页
+        this.Pagination = PagedLink.GetNumericPages(ListPage, data.PageCount, data.CurrentPage, false, true); //数字分页
 
         // The grid binds straight from a data reader, so the connection must stay open until
         // DataBind has read every row; it is closed only afterwards.
@@ -85,23 +91,16 @@
     /// <param name="e">事件参数</param>
     protected void DeleteBtn_Click(object sender, EventArgs e)
     {
-        // Keys accumulate as ",4,9". Null skips all database work.
-        string RemarkChkList = null;
+        // An empty list skips all database work.
+        List<string> RemarkKeys = GetCheckedKeys();
 
-        foreach (DataGridItem ItemInfo in this.RemarkGrid.Items)
-        {
-            CheckBox RemarkChk = (CheckBox)ItemInfo.FindControl("RemarkChk");
-            if (RemarkChk.Checked)
-                RemarkChkList += "," + this.RemarkGrid.DataKeys[ItemInfo.ItemIndex];
-        }
-
-        if (RemarkChkList!=null)
+        if (RemarkKeys.Count > 0)
         {
             OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
             OleDbCommand Command = new OleDbCommand();
             Command.Connection = Connection;
-            // TrimStart gives Remarkid in (4,9).
-            Command.CommandText = "Delete From Remark Where Remarkid in (" + RemarkChkList.TrimStart(',') + ")";
+            // Keys 4 and 9 give Remarkid in (4,9).
+            Command.CommandText = "Delete From Remark Where Remarkid in (" + string.Join(",", RemarkKeys.ToArray()) + ")";
             Connection.Open();
             Command.ExecuteNonQuery();
             // Reusing the command for the log works because the delete added no parameters, so the
@@ -112,7 +111,23 @@
             Connection.Dispose();
             Command.Dispose();
         }
-        Response.Redirect("admin_remark.aspx");
+        Response.Redirect(ListPage);
+    }
+
+    /// <summary>
+    ///		获取选中评论的主键
+    /// </summary>
+    /// <returns>返回主键列表，没有选中时为空列表</returns>
+    private List<string> GetCheckedKeys()
+    {
+        List<string> Keys = new List<string>();
+        foreach (DataGridItem ItemInfo in this.RemarkGrid.Items)
+        {
+            CheckBox RemarkChk = (CheckBox)ItemInfo.FindControl("RemarkChk");
+            if (RemarkChk.Checked)
+                Keys.Add(Convert.ToString(this.RemarkGrid.DataKeys[ItemInfo.ItemIndex]));
+        }
+        return Keys;
     }
 
     /// <summary>
